An item can be marked as configured while none of its assign or retrieve timings is chosen, and today nothing on the item says so directly. A view has to bind to two separate flags per side and combine them itself. We want each item to offer, separately for assigning and for retrieving, a read-only yes/no answer to "is any timing chosen on this side?". It should be bindable and announced whenever either flag on that side is set, in addition to the notifications raised today. The existing flags and their notifications must keep working as they do.

The four timing flags on this class are independent booleans. Each one has a getter that returns its field and a setter that stores the value and raises a notification under its own name. That is enough for a check box bound to a single flag, but the question a list or a validation hint wants answered concerns the pair: is this property going to be assigned at all, and is it going to be retrieved at all? The item holds both halves of that answer and never puts them together.

The gap matters because being configured and having a timing are separate facts. The edit page copies its check boxes into the flags and sets Configured to true, so a user who clears every box can probably still end up with a configured item that has no timing on either side. Anything reading only Configured treats that item like one that does something. To tell them apart, a view needs a multi-binding or a converter over two flags, repeated for each side.

I want two derived booleans, HasAssignTiming and HasRetrieveTiming, each simply the logical or of the two fields for its side. Two are better than one combined value, because a property may be meant only for assigning or only for retrieving, and a single answer would hide which side is empty. They get no setter: writing true to such a summary would not say whether before or after was meant, so the flags stay the only place where timing is chosen.

A computed getter alone would look right on first display and then go stale. A binding on HasAssignTiming listens for that name, and the present setters raise only AssignBefore or AssignAfter. So every flag setter also has to raise the summary for its own side. I put this in the setters and not in NotifyPropertyChanged, since having that general method compare strings to work out dependent names would hide the relationship from someone reading the flags.

Order is worth settling. The setter stores the field first, then raises the flag's own name, then the summary's name. Existing subscribers still get the notification they know first, and because the summary is computed from the fields, a handler that reads it during the first notification already sees the right value. There is no cached copy that could be out of step between the two events.

I considered raising the summary only when its value really flips. That needs the previous value captured in all four setters, and it would differ from how the flags behave: they notify on every set, even when the value is the same. Following the same rule keeps the class predictable, and the cost is an occasional redundant refresh. The visible consequence is that a handler reacting to every property name is called twice per flag set where it was called once, so a handler that counts events would probably need a look.

Take an item with both assign flags false, and set AssignAfter to true. Under the present setter the field becomes true and one notification goes out, named AssignAfter; whoever wants the combined answer must also read AssignBefore. Under the new setter the field becomes true, AssignAfter is raised, then HasAssignTiming is raised, and reading it gives true. HasRetrieveTiming is neither raised nor altered.

Now start with AssignBefore and AssignAfter both true and set AssignBefore to false. Today that raises AssignBefore only. With the new code it raises AssignBefore and HasAssignTiming, and the summary still reads true because the after flag is set. Setting AssignAfter to false next raises its own name and the summary again, and now the summary reads false. Clear resets these flags to false; it probably does so through the setters, in which case the summaries are announced during a reset too.

The summaries deliberately look at the flags only and not at whether a mapping holds a value. A non-null mapping object can be an empty one, so a null check would suggest more than it proves. The names say timing for that reason, and their comments should state that the mapping is not examined. One practical point for whoever binds to them: without a setter, a target that binds two-way by default, such as a check box's checked state, needs a one-way binding.

The comments on the flag fields and at the top of the class describe which notifications the setters raise, so both need to mention the additional one or they become incomplete. A test should pin down the four flag combinations on each side, the sequence of names raised by each of the four setters, and that setting an assign flag never raises the retrieve summary or the other way round. A new item should report false on both sides, because all four fields start false.

@@ -4,7 +4,9 @@
  * retrieving before or after. Each mapping has its own FieldPartRenderer, exposed through
  * AssignPropertyContent and RetrievePropertyContent, that is rebuilt whenever the mapping is set
  * and re-pointed at it on every read. Setters for the strings, flags and mappings raise
- * PropertyChanged under the matching property name. Clear resets everything to unconfigured, and
+ * PropertyChanged under the matching property name. The read-only HasAssignTiming and
+ * HasRetrieveTiming tell whether either flag on that side is set, and each flag setter raises the
+ * one for its side as well. Clear resets everything to unconfigured, and
  * disposal releases both renderers only on an explicit Dispose call.
  */
 using System;
@@ -27,7 +29,8 @@
         private bool _configured;
         /// <summary>
         /// The four timing flags start false and are reset to false by Clear; each setter raises a
-        /// notification named after its property.
+        /// notification named after its property, followed by one for HasAssignTiming or
+        /// HasRetrieveTiming, whichever covers its side.
         /// </summary>
         private bool _assignBefore = false;
         private bool _assignAfter = false;
@@ -111,25 +114,63 @@
         public bool AssignBefore
         {
             get { return _assignBefore; }
-            set { _assignBefore = value; NotifyPropertyChanged("AssignBefore"); }
+            set
+            {
+                _assignBefore = value;
+                NotifyPropertyChanged("AssignBefore");
+                NotifyPropertyChanged("HasAssignTiming");
+            }
         }
 
         public bool AssignAfter
         {
             get { return _assignAfter; }
-            set { _assignAfter = value; NotifyPropertyChanged("AssignAfter"); }
+            set
+            {
+                _assignAfter = value;
+                NotifyPropertyChanged("AssignAfter");
+                NotifyPropertyChanged("HasAssignTiming");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is to be assigned before, after or both. Looks at the two flags
+        /// only; the Assign mapping itself is not examined.
+        /// </summary>
+        public bool HasAssignTiming
+        {
+            get { return _assignBefore || _assignAfter; }
         }
 
         public bool RetrieveBefore
         {
             get { return _retrieveBefore; }
-            set { _retrieveBefore = value; NotifyPropertyChanged("RetrieveBefore"); }
+            set
+            {
+                _retrieveBefore = value;
+                NotifyPropertyChanged("RetrieveBefore");
+                NotifyPropertyChanged("HasRetrieveTiming");
+            }
         }
 
         public bool RetrieveAfter
         {
             get { return _retrieveAfter; }
-            set { _retrieveAfter = value; NotifyPropertyChanged("RetrieveAfter"); }
+            set
+            {
+                _retrieveAfter = value;
+                NotifyPropertyChanged("RetrieveAfter");
+                NotifyPropertyChanged("HasRetrieveTiming");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is to be retrieved before, after or both. Looks at the two flags
+        /// only; the Retrieve mapping itself is not examined.
+        /// </summary>
+        public bool HasRetrieveTiming
+        {
+            get { return _retrieveBefore || _retrieveAfter; }
         }
 
         public PropertyInfo OriginalProperty
